Level5_6's bot schedule is a fixed list whose last bot arrives alone at 1200.0f. There is no way to give the level a tougher ending without copying and editing the whole list. A harder variant of this level should be able to switch on a short closing rush: a handful of extra bots arriving one after another once the scripted list runs out, with a spacing it can tune. The level as it is today must keep exactly its current schedule. Any added bots must never break the list's non-decreasing time order.

Today `InitWaves` sets the level time to 300 and then makes sixty `AddBotToWave` calls. Their second arguments climb from 10.0f to 1200.0f without ever going backwards. The list thins out toward the end: 1140.0f, 1170.0f, 1180.0f, and finally a single bot at 1200.0f. Nothing in the class lets anyone change how the schedule ends. The only way to get a different ending is to copy the class and edit the list by hand, which would duplicate sixty lines that would then drift apart.

What I want is an option rather than a new default. The existing level must keep its sixty calls unchanged. A derived class, for example a harder variant of this level, should be able to ask for a closing rush after the scripted bots, and adjust how tightly those bots are packed. That points to two virtual members with conservative defaults: a flag that is off, and a spacing value.

I make both of them get-only virtual properties that return constants, rather than fields set in a constructor. The class header comment stresses that these overrides are not called here and that their timing depends on the base class. The `Level5_6()` constructor only chains to `base()`. If the base constructor probably calls `InitWaves` itself, a field assigned in a derived constructor would not be set yet when the rush decision is made. A virtual getter that returns a literal has no such problem, because C# dispatches virtual calls correctly even during base construction. The same reasoning puts the rush content in a `static readonly` array. It is initialised before any instance exists, so it is ready whenever `InitWaves` runs.

The rush content is a small two-column table, `FinalRushPattern`. Each row holds the first and third arguments for one `AddBotToWave` call, and the time comes from the spacing. The rows are {2,3}, {1,2}, {1,3}, {2,1}, {1,2} and {2,3}. They stay inside the ranges the existing list already uses: first arguments of 1 or 2, and third arguments of 1, 2 or 3. I avoid introducing values the rest of the program may never have seen for this level. A table also keeps the content readable in one place, in the same spirit as the explicit list, instead of hiding it in arithmetic.

I considered scaling or compressing the whole existing list instead. That would mean touching every one of the sixty calls, and it would change the timing of the level that players know. I also considered a public property or a constructor parameter. The constructor route runs into the ordering concern above. A mutable setting would let outside code flip the schedule after construction, with no clear moment when it takes effect. Overriding in a subclass is the natural extension point, because this class already works entirely through overrides of `Level`.

Generating the rush happens in a private `AddFinalRush(float startTime)`. `InitWaves` calls it after the 1200.0f call, and only when `IncludeFinalRush` is true. The method reads `FinalRushInterval` once. Row i of the table gets the time startTime + interval × (i + 1), so the first rush bot comes one interval after the last scripted one and each later bot one interval after that. I pass 1200.0f explicitly because that is the last scripted time. The comment on that call already names this value as the largest listed second argument, so the two stay visibly tied.

The main edge case is the spacing. A negative interval would place rush bots before 1200.0f and break the non-decreasing order that the `InitWaves` comment documents. So the method clamps anything below zero to zero. With zero, every rush bot lands exactly on 1200.0f. Equal times are already accepted by this list: two bots share 160.0f, with first arguments 2 and 1. So stacking the rush on one time is a legitimate, if extreme, choice. Positive values need no special handling.

Here are two concrete cases. With the defaults, `IncludeFinalRush` returns false, so `InitWaves` makes the same sixty calls as now, ending with `AddBotToWave(1, 1200.0f, 2)`, and nothing follows. Suppose a subclass returns true and leaves the interval at 5.0f. The sixty calls happen as before, then six more: (2, 1205.0f, 3), (1, 1210.0f, 2), (1, 1215.0f, 3), (2, 1220.0f, 1), (1, 1225.0f, 2) and (2, 1230.0f, 3). If the same subclass also returns -5.0f for the interval, it is treated as 0.0f and all six rows arrive at 1200.0f.

I do not touch `SetLevelTime(300)`. The existing times already run well past that number, and I cannot tell from here how the base class relates the two. Changing it would alter the current level, which the task rules out. The rush simply continues in whatever units the second argument already uses. The property's comment says so rather than naming a unit.

Several comments would become false or incomplete, so they need mending. The class header says that everything but the power values matches the other Level5 classes, and that no longer holds once this class carries the optional rush. The `InitWaves` comment describes the sixty listed calls. Its counts stay true, but it should also say that the rush rows may follow at or after 1200.0f while keeping the order. The comment calling the 1200.0f line "the final call" is only true while the rush is off, so it should call it the last scripted call.

Nothing public changes. The default constructor and the four overrides keep their signatures, and the new members are protected or private. Existing code that creates `Level5_6` gets the same powers, colours, freeze data, level time and bot list as today. One thing I still have to confirm is that `AddBotToWave` takes int for its first and third parameters, as the integer literals in every existing call suggest. If it takes a narrower type, the table's element type would need to match.

A test should pin down three things. First, a plain `Level5_6` produces exactly the sixty listed entries, with the last one at 1200.0f. Second, a subclass that enables the rush with the default spacing gets the six extra entries at 1205.0f through 1230.0f, with the table's first and third arguments in row order. Third, a negative interval yields six entries at exactly 1200.0f and never anything earlier. Together these check that the recorded times remain non-decreasing in every case.

@@ -2,11 +2,25 @@
 /// Sets one level's fixed configuration through four overrides of Level. Three power values and six
 /// numbered colors go to LevelController, while freeze data, a level time and a timed bot list go
 /// through inherited helpers. The overrides are not called here, so their timing and order depend
-/// on the base class. Apart from the power values, everything matches the other Level5 classes
-/// shown.
+/// on the base class. Apart from the power values and the optional closing rush of bots that a
+/// derived class can switch on, everything matches the other Level5 classes shown.
 /// </summary>
 public class Level5_6 : Level
 {
+    /// <summary>
+    /// Bots of the optional closing rush, in spawn order. Each row holds the first and the third
+    /// argument passed to AddBotToWave; the second comes from the rush timing.
+    /// </summary>
+    private static readonly int[,] FinalRushPattern =
+    {
+        { 2, 3 },
+        { 1, 2 },
+        { 1, 3 },
+        { 2, 1 },
+        { 1, 2 },
+        { 2, 3 }
+    };
+
 
     /// <summary>
     /// Adds nothing to base construction; setup is done in the overrides.
@@ -15,6 +29,24 @@
         : base()
     {
 
+    }
+
+    /// <summary>
+    /// When true, InitWaves follows the scripted list with the closing rush from FinalRushPattern.
+    /// Off here, so this level keeps its listed schedule; a harder variant can override it.
+    /// </summary>
+    protected virtual bool IncludeFinalRush
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Gap between consecutive bots of the closing rush, in the units of AddBotToWave's second
+    /// argument. Negative values are treated as zero.
+    /// </summary>
+    protected virtual float FinalRushInterval
+    {
+        get { return 5.0f; }
     }
 
     protected override void InitPowers()
@@ -46,7 +78,8 @@
     {
         // Each of the 60 AddBotToWave calls below passes a second argument no smaller than the
         // previous one, from 10.0f to 1200.0f. Sixteen pass 2 as the first argument and 44 pass 1,
-        // and each third argument is 1, 2 or 3.
+        // and each third argument is 1, 2 or 3. When IncludeFinalRush is true, the rows of
+        // FinalRushPattern follow at or after 1200.0f, so the order stays non-decreasing.
         SetLevelTime(300);
 
         AddBotToWave(1, 10.0f, 1);
@@ -110,7 +143,32 @@
         AddBotToWave(1, 1140.0f, 2);
         AddBotToWave(2, 1170.0f, 2);
         AddBotToWave(1, 1180.0f, 3);
-        // The final call, carrying the largest second argument, 1200.0f.
+        // The last scripted call, carrying the largest listed second argument, 1200.0f.
         AddBotToWave(1, 1200.0f, 2);
+
+        if (IncludeFinalRush)
+        {
+            AddFinalRush(1200.0f);
+        }
+    }
+
+    /// <summary>
+    /// Adds one bot per row of FinalRushPattern, the first one interval after startTime and each
+    /// next one a further interval later. A zero interval stacks the whole rush on startTime.
+    /// </summary>
+    private void AddFinalRush(float startTime)
+    {
+        float interval = FinalRushInterval;
+        if (interval < 0.0f)
+        {
+            // A negative gap would schedule the rush before the last scripted bot.
+            interval = 0.0f;
+        }
+
+        for (int i = 0; i < FinalRushPattern.GetLength(0); i++)
+        {
+            float time = startTime + interval * (i + 1);
+            AddBotToWave(FinalRushPattern[i, 0], time, FinalRushPattern[i, 1]);
+        }
     }
 }
